In the I/O options group, the choice between the special caption and the ordinary ones depends on the zone options group, not on the I/O control being labelled. If the two groups are laid out differently, options show the wrong caption. Each I/O option's caption should depend only on that option.

The loop goes over thirteen positions and writes the text of GrpOpzioniIO.Controls[a]. The test that picks between the two captions, however, reads the Tag of GrpOpzioniZona.Controls[a]. The other branch builds its index from the Tag of the GrpOpzioniIO control. So one caption is decided by two different controls that only share a position. That works only while both groups hold their tag 12 control at the same position, and nothing in the loop guarantees it. It looks like a line carried over from the zone version of the same loop, though that is only my inference.

Suppose that at some position the I/O control has Tag 12 and the zone control has Tag 5. Today the test is false, so the I/O option asks for id 9065 with index 112 instead of id 30125 with index 100. In the opposite case, an I/O control with Tag 5 opposite a zone control with Tag 12 gets the 30125 caption, when it should get id 9065 with index 105. With the tag taken from the I/O control, the first case gives 30125 index 100 and the second gives 9065 index 105, whatever the zone group holds.

I read the tag once per pass into a local and use it for both the comparison and the index. Swapping only the group name in the condition would also work, but the two reads could drift apart again, and that is exactly the fault here. I considered looking controls up by tag instead of by position, but that would change which controls the loop touches, and this problem does not need it. The ids, the 100 offset and the conversion stay as they are.

A null Tag on an I/O control still converts to 0 and gets index 100, and a non-numeric one still throws. What goes away is the dependence on the zone group: a short group or an odd Tag there can no longer break the I/O captions. Where both groups already agree on the position of tag 12, the captions are the same as today. A test should give the two groups different orders and check that the I/O control tagged 12 gets the 30125 text and its neighbours get the 9065 text for their own tags.

@@ -196,8 +196,11 @@
             // string that is not a number.
             for (byte a = 0; a < 13; a++)
             {
+                // Both the choice of the caption and its index follow the Tag of the I/O control
+                // being labelled. The order of the controls in the zone group plays no part.
+                byte tagOpzione = Convert.ToByte(GrpOpzioniIO.Controls[a].Tag);
                 // 20140319
-                if (Convert.ToByte(GrpOpzioniZona.Controls[a].Tag) == 12)
+                if (tagOpzione == 12)
                 {
                     GrpOpzioniIO.Controls[a].Text = StringheFunct.CercaStringa(30125, _DatiGlobali.StringheGlobali, 100, true);
                 }
@@ -205,7 +208,7 @@
                 {
                     // The Tag of the control sets the index, as 100 plus the tag. For example, a
                     // control with Tag "3" gets id 9065 index 103.
-                    GrpOpzioniIO.Controls[a].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + Convert.ToByte(GrpOpzioniIO.Controls[a].Tag), true);
+                    GrpOpzioniIO.Controls[a].Text = StringheFunct.CercaStringa(9065, _DatiGlobali.StringheGlobali, 100 + tagOpzione, true);
                 }
                 // Each of the 13 option controls is made visible whichever branch set its text.
                 GrpOpzioniIO.Controls[a].Visible = true;
